Game code has no way to learn what AppsFlyer reports about an install or an app open. Conversion data and app-open attribution go straight to analytics, and failures are only printed, so a screen cannot react to a campaign install or a deep link. Let other scripts read the latest conversion data, attribution and their errors from the component, whenever they start, and be told when a new result or failure arrives. Conversion data survives a later failure; a failed attribution must not leave an older link standing. Analytics events and log output stay as they are.

The component is the place where AppsFlyer answers arrive, but nothing it learns stays there. When conversion data comes in, the string goes under the "data" key into a dictionary and on to AnalyticsManager.instance.LogCustomEvent, and the callback ends. App-open attribution goes the same way under "url". The two error callbacks print their text and do nothing else, as the comment at the top of the file says.

That is enough for reporting but not for the game. A welcome offer for a campaign install, or a screen opened by a link, needs the string itself, and a script waiting for it also needs to know when it is not coming. Today the only field on the class is tokenSent, which has nothing to do with either result. A script that wants the data would have to go through analytics, which is a sink and not a source.

There are two sorts of consumer, and they need different things. One is alive when the answer arrives and wants to be called. The other starts later, in a scene loaded long after the answer came, and a plain event would leave it waiting for something that has already happened. So I want both: properties holding the latest results, and events raised when a result comes in. A late script reads the property first and subscribes only if it is still null.

I considered one method that takes callbacks and calls them at once if the answer is known. It reads well for conversion data, but it fits attribution badly, since an app can probably be opened through a link more than once in a session. It would also need its own list of waiting callbacks and a way to withdraw from it. Properties with C# events cover both cases with less machinery, and a destroyed screen can unsubscribe with the usual operator. That matters here because this component stays alive across scenes, so a forgotten subscription would outlive its screen.

The two results deserve different treatment on failure. Conversion data describes the install, which does not change during a session, so a later failed request says nothing against data already held. I set ConversionDataError and leave ConversionData alone. Attribution describes the latest open. If that one fails, keeping the previous link would make a script act on an old open, so AppOpenAttribution goes back to null when AppOpenAttributionError is set. In both cases a success clears the matching error, so an old failure does not stand beside a fresh result.

Take a conversion string such as {"af_status":"Organic"}. Under the present lines it becomes the "data" entry of the custom event and is then gone. Under the new lines the same event is sent first, after which ConversionData holds that exact string, ConversionDataError is null, and every ConversionDataReceived subscriber is called with it. If an error "timeout" follows, the present code prints it and stops. The new code prints the same line, sets ConversionDataError to "timeout", keeps the string in ConversionData and raises ConversionDataFailed.

For attribution, suppose a first open delivers "promo=spring" and a second fails with "no network". Today the first is logged under "url" and the second is printed. Afterwards the first still is logged, and AppOpenAttribution reads "promo=spring" until the second call, when it becomes null and AppOpenAttributionError becomes "no network". A script looking at the property at that point sees no link, which is the truth about the latest open.

Order inside the success callbacks matters. I leave the analytics call first and store and announce afterwards, so a subscriber that throws cannot cost us the analytics event. The price is that if LogCustomEvent itself throws, game code hears nothing either; that is the same point at which the callback breaks off today, so I accept it. Within the new part the properties are set before the event is raised, so a handler that reads the component sees the new state and not the previous one.

An event without subscribers is null, and that is the normal case on the day this goes in, since nothing listens yet. All four events need the same check, so a small private Notify method takes the delegate and the string and calls it only when there is something to call. The strings are passed on raw, without parsing. Their format belongs to the SDK, and consumers will differ in which fields they want.

Existing users are not disturbed. AnalyticsManager finds this component with FindObjectOfType and calls TrackRichEvent on it, and the splash scene adds it to its persistent object; neither touches anything I change. The setters are private, so only the callbacks can alter the state. Action needs the System namespace, so that import comes in, and the header comment must stop claiming that the error callbacks only print.

A test can call the public callbacks directly, with an AnalyticsManager instance present for the success paths. It should pin down that all four properties start as null, that each callback raises only its own event with the string it was given, and that a handler already sees the updated property. It should also cover the asymmetry: data then error keeps ConversionData, while link then failure clears AppOpenAttribution, and a success after a failure resets the error. Finally, every callback should run cleanly with no subscribers at all.

@@ -2,8 +2,10 @@
  * Starts the AppsFlyer SDK when its object starts, and keeps that object alive across scenes.
  * AnalyticsManager uses TrackRichEvent to forward events to AppsFlyer. The conversion data and
  * app-open attribution callbacks pass what they receive to AnalyticsManager as custom events;
- * their error callbacks only print.
+ * their error callbacks print. All four also keep the latest result on this component and raise
+ * an event, so that game code can react to an install or an app open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Firebase.Analytics;
@@ -14,6 +16,34 @@
 public class AppFlyerInitializer : MonoBehaviour
 {
     bool tokenSent;
+
+    /// <summary>
+    /// The latest conversion data as AppsFlyer sent it, or null if none has arrived yet.
+    /// A later failure does not clear it, because it describes the install.
+    /// </summary>
+    public string ConversionData { get; private set; }
+
+    /// <summary>
+    /// The latest conversion data error, or null if there was none since the last data.
+    /// </summary>
+    public string ConversionDataError { get; private set; }
+
+    /// <summary>
+    /// The attribution result of the latest app open, or null if there is none or it failed.
+    /// </summary>
+    public string AppOpenAttribution { get; private set; }
+
+    /// <summary>
+    /// The error of the latest app-open attribution, or null if it did not fail.
+    /// </summary>
+    public string AppOpenAttributionError { get; private set; }
+
+    // Raised after the properties above are updated. Scripts that start late should read the
+    // properties first, and scripts that are destroyed must unsubscribe, as this object lives on.
+    public event Action<string> ConversionDataReceived;
+    public event Action<string> ConversionDataFailed;
+    public event Action<string> AppOpenAttributionReceived;
+    public event Action<string> AppOpenAttributionFailed;
 
     // Use this for initialization
     void Start()
@@ -72,12 +102,20 @@
         // The raw conversion string is sent under "data". AnalyticsManager sends it back to
         // AppsFlyer as well.
         AnalyticsManager.instance.LogCustomEvent(CustomAnalyticsEvent.appsflyer_conversion_data.ToString(), eventData);
+
+        ConversionData = conversionData;
+        ConversionDataError = null;
+        Notify(ConversionDataReceived, conversionData);
     }
 
     // example for getting conversion data error
     public void didReceiveConversionDataWithError(string error)
     {
         print("AppsFlyerTrackerCallbacks:: got conversion data error = " + error);
+
+        // Data received earlier still describes this install, so it is kept.
+        ConversionDataError = error;
+        Notify(ConversionDataFailed, error);
 
     }
 
@@ -90,10 +128,28 @@
         // The attribution result string is logged under the "url" key.
         AnalyticsManager.instance.LogCustomEvent(CustomAnalyticsEvent.appsflyer_attribution.ToString(), eventData);
 
+        AppOpenAttribution = validateResult;
+        AppOpenAttributionError = null;
+        Notify(AppOpenAttributionReceived, validateResult);
+
     }
 
     public void onAppOpenAttributionFailure(string error)
     {
         print("AppsFlyerTrackerCallbacks:: got onAppOpenAttributionFailure error = " + error);
+
+        // An earlier result belongs to an earlier app open, so it must not stay.
+        AppOpenAttribution = null;
+        AppOpenAttributionError = error;
+        Notify(AppOpenAttributionFailed, error);
+    }
+
+    // An event without subscribers is null.
+    void Notify(Action<string> listeners, string value)
+    {
+        if (listeners != null)
+        {
+            listeners(value);
+        }
     }
 }
